The login prompt is awkward to use from the keyboard. Pressing Enter in the password field does nothing and Escape does not quit, so the user has to reach for the mouse every time. When the password is wrong the error box appears, but the typed text stays in the field and nothing helps the user type it again. Nothing warns that Caps Lock is on, which is the usual cause of a wrong password. Enter should connect, Escape should quit, and the field should have focus when the form opens. A wrong password should empty the field and return focus to it. A visible warning should appear while Caps Lock is active. This applies to both the connect button and the erase button.

Today the form is a bare prompt. There is a `txtpassword` TextEdit with a `*` password char, a "Connexion" button wired to `simpleButton1_Click`, a "Quitter" button wired to `simpleButton2_Click`, and a wide button at the bottom wired to `simpleButton1_Click_1` that empties the database. The form sets neither `AcceptButton` nor `CancelButton`. Pressing Enter in the password box therefore does not press "Connexion", and Escape does not quit. `frmLogin_Load` is an empty handler, so nothing puts the caret in the password field when the form opens.

The two click handlers each run their own copy of the same check, `txtpassword.Text.ToMD5()` compared with `_password`. Each shows the same message, "Vous n'avez pas saisie le bon mot de passe", on a mismatch. After that message nothing else happens. The wrong text stays in the field, and the user has to click into it, select it and retype. The code also gives no hint about why the password failed. A password typed with Caps Lock on is the obvious case, and the comparison of MD5 strings is probably case sensitive.

I want Enter to connect, Escape to quit, and focus in the field at start. After a wrong password the field should be cleared and focused again. A warning label should show while Caps Lock is on. None of this changes what counts as a correct password, what `_password` holds, or what the two buttons do once the password matches. The comparison itself stays the same expression. Only the behaviour around it changes.

For the keyboard part, the WinForms way is to set `AcceptButton = cmdConnect` and `CancelButton = cmdClose` in the form section of `InitializeComponent`. DevExpress `SimpleButton` implements `IButtonControl`, so both assignments are valid. Enter then invokes `cmdConnect`, whose click still runs `simpleButton1_Click`. Escape invokes `cmdClose`, whose click still runs `Close()`. I prefer this to a `KeyDown` handler on the text box that looks for `Keys.Enter`. The form-level properties also work when focus sits on another control. They are the convention the designer itself would produce.

One side effect of `CancelButton` has to be checked. The setter probably gives `cmdClose` a `DialogResult` of `Cancel` when it has none. A click on "Quitter" then sets the form's result to `Cancel` before `Close()` runs. When the form is shown with `ShowDialog`, as the login flow probably does, a plain `Close()` already yields `DialogResult.Cancel`, so the caller sees the same value. The connect path never goes through `cmdClose`, so it is unaffected.

For focus at start I set `ActiveControl = txtpassword` in `frmLogin_Load`. Calling `Focus()` there is unreliable because the form is not yet visible. `ActiveControl` is honoured when the form first activates.

For the Caps Lock warning I add a red `LabelControl`, `lblCapsLock`, with the text "Attention : la touche Verr. Maj est activée". It is hidden by default and placed at (13, 82), in the empty band between the top buttons, which end at y 69, and the erase button at y 141. I give it `TabIndex` 7, after the existing 2 to 6. It needs a field declaration, a constructor call, its designer section and a `Controls.Add`.

A single helper, `UpdateCapsLockWarning`, sets its `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. It is called from four places. `frmLogin_Load` calls it for the initial state. A new `KeyUp` handler on `txtpassword` calls it so that toggling the key while typing updates the label. A new `Activated` handler calls it for the case where the user toggles Caps Lock in another window and comes back. The wrong-password path also calls it. I considered polling with a timer, but that is heavier than needed. The key-up and activation events cover every moment at which the user actually looks at the prompt.

The wrong-password handling goes into one private method, `PasswordMatches`. It returns true when `txtpassword.Text.ToMD5() == _password`. Otherwise it shows the existing message with the exact same text, sets `txtpassword.EditValue = ""` in the style the designer already uses, calls `txtpassword.Focus()`, refreshes the warning and returns false.

Both buttons then call `PasswordMatches`. The connect handler returns early when it is false and otherwise keeps its existing sequence: create the `clsClient`, `Hide()`, `ShowClientList()`, then `Close()`. The erase handler now reads `PasswordMatches() && MessageBox.Show(...) == DialogResult.Yes`. Because `&&` short-circuits, a wrong password still stops before the Yes/No confirmation, as the existing comment promises. I update that comment so it no longer describes a separate `if` branch. Sharing the helper keeps the two buttons from drifting apart. Without it, the clearing and refocusing would have to be written twice.

Take `_password` set to `"fenlaro".ToMD5()`, as the data tests and the form tests do. Suppose the user types "fenlaro" and presses Enter. Today nothing happens until "Connexion" is clicked. With the change, Enter fires `simpleButton1_Click`, the hash matches, and the form hides and opens the client list exactly as a click would.

Now suppose Caps Lock is on and the user types "FENLARO". Today the user sees no warning, a click on either button shows the error message, and "*******" stays in the box. With the change, the red label is visible from the first key-up. If the user submits anyway, the same message appears, the box is emptied and the caret is back in it, with the label still showing.

A few edge cases matter. An empty field on the erase button still fails the check when `_password` is a real hash, since the hash of "" will not equal "fenlaro".ToMD5(). Clearing the field after a failure therefore cannot make a later erase attempt succeed. The form's own `_password` default of "" is a separate matter, and I leave it alone because callers always set it.

Clearing the field also means a second attempt starts from nothing. That is intended and only affects the failure path. The success path of the connect button never touches the field before `Hide()`, and the erase path only clears it on failure. The field name, `_password`, the public constructor and the handler names that the designer wiring uses all stay as they are. Existing callers that create `new frmLogin()` and set `_password` keep working unchanged.

Tests should pin down several things. `AcceptButton` should be `cmdConnect` and `CancelButton` should be `cmdClose`. A wrong password should leave `txtpassword.Text` empty and still produce exactly one message box, so a test that counts modal dialogs sees the same count as before. A right password on the erase button should still reach the Yes/No question. The caps label should start hidden after construction. Its visibility after `Load` depends on the machine's key state, so a test should compare it against `Control.IsKeyLocked(Keys.CapsLock)` rather than a fixed value.

@@ -20,6 +20,7 @@
         private SimpleButton cmdConnect;
         private SimpleButton cmdClose;
         private SimpleButton simpleButton1;
+        private LabelControl lblCapsLock;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +38,7 @@
             this.cmdConnect = new DevExpress.XtraEditors.SimpleButton();
             this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this._DsDatasource)).BeginInit();
             this.txtpassword.Properties.BeginInit();
             this.SuspendLayout();
@@ -49,6 +51,7 @@
             this.txtpassword.Properties.PasswordChar = '*';
             this.txtpassword.Size = new System.Drawing.Size(172, 20);
             this.txtpassword.TabIndex = 3;
+            this.txtpassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtpassword_KeyUp);
             // 
             // labelControl2
             // 
@@ -85,11 +88,24 @@
             this.simpleButton1.Text = "Effacer toutes les données de la base de données";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click_1);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(13, 82);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(211, 13);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Attention : la touche Verr. Maj est activée";
+            this.lblCapsLock.Visible = false;
+            // 
             // frmLogin
             // 
+            this.AcceptButton = this.cmdConnect;
+            this.CancelButton = this.cmdClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(287, 176);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdConnect);
@@ -100,6 +116,7 @@
             this.Name = "frmLogin";
             this.Text = "Connexion";
             this.Load += new System.EventHandler(this.frmLogin_Load);
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
             ((ISupportInitialize)(this._DsDatasource)).EndInit();
             this.txtpassword.Properties.EndInit();
             this.ResumeLayout(false);
@@ -119,30 +136,65 @@
 
         }
 
+        /// <summary>
+        /// Compares the typed password with _password. On a mismatch the usual message is shown,
+        /// the field is emptied and focus goes back to it so the user can type again at once.
+        /// </summary>
+        private bool PasswordMatches()
+        {
+            if (txtpassword.Text.ToMD5() == _password)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("Vous n'avez pas saisie le bon mot de passe");
+            txtpassword.EditValue = "";
+            txtpassword.Focus();
+            UpdateCapsLockWarning();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the red warning label only while Caps Lock is active.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (txtpassword.Text.ToMD5() == _password)
-            {
-
-                FenlaRo.BusinessLogic.clsClient obj = new FenlaRo.BusinessLogic.clsClient();
-
-                // The login form is hidden while the client list is shown and is closed only once
-                // ShowClientList returns.
-                Hide();
-                obj.ShowClientList();
-
-                Close();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("Vous n'avez pas saisie le bon mot de passe");
-            }
-
+            if (!PasswordMatches())
+            {
+                return;
+            }
+
+            FenlaRo.BusinessLogic.clsClient obj = new FenlaRo.BusinessLogic.clsClient();
+
+            // The login form is hidden while the client list is shown and is closed only once
+            // ShowClientList returns.
+            Hide();
+            obj.ShowClientList();
+
+            Close();
         }
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
-
+            // The caret starts in the password field so the user can type and press Enter.
+            ActiveControl = txtpassword;
+            UpdateCapsLockWarning();
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtpassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -152,13 +204,9 @@
 
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
-            // A wrong password stops here before the confirmation dialog, so the database can only
-            // be emptied after the password check and an explicit Yes.
-            if (txtpassword.Text.ToMD5() != _password)
-            {
-                System.Windows.Forms.MessageBox.Show("Vous n'avez pas saisie le bon mot de passe");
-            }
-            else if (System.Windows.Forms.MessageBox.Show("Voulez-vous effacer toutes les données?", "Effacer toutes les données", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            // A wrong password makes PasswordMatches return false before the confirmation dialog,
+            // so the database can only be emptied after the password check and an explicit Yes.
+            if (PasswordMatches() && System.Windows.Forms.MessageBox.Show("Voulez-vous effacer toutes les données?", "Effacer toutes les données", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 FenlaRo.BusinessLogic.clsClient c = new FenlaRo.BusinessLogic.clsClient();
                 c.EmptyDatabase();
